Saving the server certificates removes the unwanted ones first and only then adds the new ones, so a failed add can leave the machine store with neither. A save that fails while adding should leave the store as it was, as far as possible, and still report the original error. New certificates should be in place before old ones go; if a removal then fails, the new ones stay. The input should be read once, before the store is opened, so a bad entry changes nothing. A certificate given twice should be added once, first occurrence winning.

SaveServerCertificates today works in two passes over an open store. The first walks the snapshot in existingCerts and calls certStore.Remove for every certificate whose thumbprint does not appear in the input. The second walks the input and calls certStore.Add for everything the snapshot lacks. Nothing guards the gap between the passes. By the time an add throws, the removals have already been made, and the exception simply leaves the method. The using block disposes the store, but I see nothing there that would put removed certificates back.

Take a store holding A and B and an input of B and C, where adding C throws. Under the present code A is removed first, the add of C fails, and the store ends up holding only B. The machine has lost A and gained nothing. With the order turned round, C is tried first, it fails, no earlier addition needs withdrawing, and the removal loop is never reached. The store still holds A and B, and the caller gets the same exception from the add.

Reordering alone does not cover a partial add. With a store holding A and an input of C and D where D fails, adding first would leave A and C, which is neither the old set nor the requested one. So I keep a list of what this call has really added, and when the add phase throws I remove those again and rethrow. In that example C goes in, D throws, C comes out, and the store is back to A. The present code would end with only C. An entry joins the list only after certStore.Add returns, so the withdrawal never touches a certificate that was there before the save.

The withdrawal can fail too. If certStore.Remove threw inside the catch block, its exception would replace the one that explains the problem, and the remaining additions would never be withdrawn. Each withdrawal therefore has its own try, a failure there is written as a warning, and the bare throw at the end passes on the original exception. That is the limit of the promise: the store is restored as far as it allows.

I considered a full rollback that also covers removals by adding removed certificates again. I decide against it. Once every add has succeeded, the store holds everything the caller asked for, and a failing removal leaves only some stale extras. Undoing at that point would take away good new certificates, and adding a certificate back after its removal probably depends on details of the store wrapper that I would have to check. Leaving the new ones in place is the safer end state, and saving again with the same input retries only the removals that are left.

The input deserves the same care. The present code runs FirstOrDefault over certificates once per existing certificate and then loops over it again, so a lazy sequence is evaluated repeatedly and may fail halfway. A null element can also surface late: with an empty store and an input of B followed by null, B is added before reading FriendlyName fails. I copy the sequence into wantedCerts and build its thumbprint set before GetStore is called. The null still fails, now on Thumbprint, but before the store is opened.

Matching has to stay case-insensitive. Both lookups use StringComparer.OrdinalIgnoreCase now, so one small helper builds a HashSet with that comparer for both sides. The set of present thumbprints also settles duplicates. If the store is empty and the input carries thumbprints ab12 and AB12, the snapshot never changes, so today Add is called twice. With the set, the first call to present.Add returns true, the second returns false, and only the first certificate goes in. Should the two objects differ, say in FriendlyName, the first now wins.

Some things carry over. An empty input still removes every existing certificate, because no thumbprint is wanted. Certificates on both sides are still left alone, and the two existing warning texts keep their wording, though the adding warnings now come before the removing ones. The comments describing the snapshot, the repeated enumeration and the A, B, C example all rest on the old order, so they have to change with it, as does the description at the top.

Tests should use a fake store that records its calls and can be told to throw. They should pin that C is added before A is removed in the first example, that a failing D leaves exactly A and surfaces D's exception, and that a failing withdrawal does not hide that exception. A failing removal should leave the new certificates in. I would also check that a sequence is enumerated only once, that a null element fails without the factory being asked for a store, and that thumbprints differing only in case lead to a single add.

@@ -2,7 +2,8 @@
  * Reads and rewrites the set of server certificates kept in the local machine store named by
  * CertLocationNameServer. Loading copies the store's contents into an immutable list before the
  * store is disposed. Saving makes the store hold exactly the given certificates, matched by
- * thumbprint without regard to case.
+ * thumbprint without regard to case. New certificates go in before unwanted ones come out, and a
+ * save that fails while adding withdraws what it has added.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
         private const string CertLocationNameServer = "Ams";
 
+        private static HashSet<string> ThumbprintsOf(IEnumerable<ICertificate2> certificates) =>
+            new HashSet<string>(certificates.Select(c => c.Thumbprint), StringComparer.OrdinalIgnoreCase);
+
         public IImmutableList<ICertificate2> LoadServerCertificates()
         {
             IImmutableList<ICertificate2> certificates;
@@ -45,35 +49,57 @@
         public void SaveServerCertificates(IEnumerable<ICertificate2> certificates)
         {
             if(certificates == null) throw new ArgumentNullException(nameof(certificates));
+
+            // Read once and before the store is opened, so a failing sequence or a null element
+            // changes nothing.
+            var wantedCerts = certificates.ToImmutableList();
+            var wantedThumbprints = ThumbprintsOf(wantedCerts);
             
             using (var certStore = _csf.GetStore(StoreLocation.LocalMachine, CertLocationNameServer, OpenFlags.ReadWrite))
             {
-                // A snapshot taken before any removal, so the add loop below compares against the
-                // store as it was when opened.
+                // A snapshot taken before any change, so the removals below work from the store as
+                // it was when opened.
                 var existingCerts = certStore.Certificates.ToImmutableList();
+                var present = ThumbprintsOf(existingCerts);
+                var added = new List<ICertificate2>();
+
+                try
+                {
+                    foreach (var adding in wantedCerts)
+                    {
+                        // False when the thumbprint is already stored or came earlier in the input.
+                        if (!present.Add(adding.Thumbprint)) continue;
+
+                        _log.Warning($"Adding server certificate \"{adding.FriendlyName}\" thumbprint: {adding.Thumbprint}.");
+                        certStore.Add(adding);
+                        added.Add(adding);
+                    }
+                }
+                catch
+                {
+                    foreach (var undoing in added)
+                    {
+                        try
+                        {
+                            certStore.Remove(undoing);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only logged, so the caller still gets the failure that stopped the save.
+                            _log.Warning($"Could not withdraw server certificate thumbprint: {undoing.Thumbprint}. {ex.Message}");
+                        }
+                    }
+                    throw;
+                }
 
                 foreach (var existing in existingCerts)
                 {
-                    // The input sequence is enumerated once for each existing certificate and once
-                    // more below, so pass a materialized collection; null elements fail here on
-                    // Thumbprint.
-                    var cert = certificates.FirstOrDefault(c => StringComparer.OrdinalIgnoreCase.Equals(c.Thumbprint, existing.Thumbprint));
-                    if (cert == null)
+                    if (!wantedThumbprints.Contains(existing.Thumbprint))
                     {
                         _log.Warning($"Removing existing server certificate \"{existing.FriendlyName}\" thumbprint: {existing.Thumbprint}.");
-                        // Example: store holds A and B, input holds B and C; A is removed here, C
-                        // is added below, and B is left untouched.
+                        // Example: store holds A and B, input holds B and C; C was added above, A
+                        // is removed here, and B is left untouched.
                         certStore.Remove(existing);
-                    }
-                }
-
-                foreach (var adding in certificates)
-                {
-                    var cert = existingCerts.FirstOrDefault(c => StringComparer.OrdinalIgnoreCase.Equals(c.Thumbprint, adding.Thumbprint));
-                    if (cert == null)
-                    {
-                        _log.Warning($"Adding server certificate \"{adding.FriendlyName}\" thumbprint: {adding.Thumbprint}.");
-                        certStore.Add(adding);
                     }
                 }
             }
